The info widget tests claim that the numbers count up, but they barely look at the counting itself. One asserts only that the numbers are not yet final just after the image appears, then jumps 1.2 seconds to the end. The long-frame one looks only once, after 3.5 seconds. A widget that sits at zero and then snaps to its values, runs backwards on the way, or arrives far too early in long frames would pass. The tests should hold the numbers to a steady climb, with the existing expectations kept and the repeated widget setup no longer spelled out in each test.

The names of both tests promise a count, but the assertions cover only its ends. In the first, the formatted text must differ from the final string while the icon is in its search state, then a single run of 1.2 seconds passes, and the next checks are about the finished values. Nothing reads the numbers in between, so the behaviour the test is named after is mostly assumed.

Take a widget that shows "0%0" for the whole filling time and then writes "40%2010" in its last frame. Under the present lines it passes: "0%0" is not the final string, 2010 lies between 2000 and 2020, and the final text matches. A display that goes from "30%1500" to "25%1600" on its way up passes as well, because nobody looks at either moment.

I replace the one long run with twelve runs of 0.1 seconds, which cover the same nominal 1.2 seconds, and parse both numbers after each. Each number has to lie between its previous reading and its ceiling. For the jump from 30 to 25 the range becomes 30 to 40, so the reading of 25 fails. The checks that follow the long run stay where they are and still judge the finished state, including the return to idle.

A climb that never goes down is not enough, since the widget stuck at zero also satisfies it until it snaps. So on the fourth sample, 0.4 seconds into the sampling, I require the first number to be between 1 and 39 and the second between 1 and 1999. The stuck widget reads 0 there and fails. I want this moment well inside the count, away from both its start and its end, so that frame rounding does not decide the result. The filling time in this test is probably one second, which leaves room on both sides.

For the ceilings I use 40 and 2020. The second one comes from the jitter that the neighbouring comment describes, up to 1% on top of 2000, and it matches the range already used for the finished value. Comparing against exactly 2000 would be wrong, because a legitimate run may end slightly above it. I also avoid demanding that every sample be strictly larger than the last: once the count is done the numbers should hold, and the later samples probably fall after that point.

The long-frame test has the opposite gap. It runs 3.5 seconds in frames of 0.1 seconds and checks that the counter has arrived, so a counter that overcompensates for long frames and reaches its value in the first one also passes. I split the run into 1.5 and 2 seconds, which add up to the same 3.5, and at the stop the number must be at least 1 and at most one below SecondValue. That test leaves the second value at its default, so I express the bound through the property and put no literal there. A counter that is already finished at 1.5 seconds reads SecondValue itself and is rejected.

Both tests also build the same widget by hand: the label, the numbers, the icon with its Animator, and a pattern. I move that into one helper that takes the pattern, since the pattern is the part every caller needs to choose. The label text and the values stay in the first test, because the long-frame test relies on defaults and a helper that set them would change what it covers. The components are created in the same order as before, and the first test fetches the Animator from the icon.

I considered a separate third test for the climb, but it would repeat the typing phase only to reach the moment the first test already stands at. Sampling there keeps the sequence in one story. What still has to be confirmed by running it is that the widget writes whole numbers while counting; the typed zeros and the finished values suggest it does, and int.Parse would fail loudly if it did not.

@@ -5,6 +5,17 @@
 /// <summary>Job 35: the InfoWidgetView widget types its label, then counts its numbers up while its image plays "search".</summary>
 public class AnimationHelpersTests : GameTest
 {
+	static InfoWidgetView CreateWidget(string pattern)
+	{
+		var widget = new GameObject("info").AddComponent<InfoWidgetView>();
+		widget.Text = new GameObject("label").AddComponent<Text>();
+		widget.FormattedText = new GameObject("numbers").AddComponent<Text>();
+		widget.FormattedText.text = pattern;
+		widget.Image = new GameObject("icon").AddComponent<Image>();
+		widget.Image.gameObject.AddComponent<Animator>();
+		return widget;
+	}
+
 	static int State(string name)
 	{
 		return Animator.StringToHash("Base Layer." + name);
@@ -13,13 +24,9 @@
 	[Fact]
 	public void WidgetTypesItsTextThenCountsUpToItsValues()
 	{
-		var widget = new GameObject("info").AddComponent<InfoWidgetView>();
-		widget.Text = new GameObject("label").AddComponent<Text>();
+		var widget = CreateWidget("{0}%{1}");
 		widget.Text.text = "Cell";
-		widget.FormattedText = new GameObject("numbers").AddComponent<Text>();
-		widget.FormattedText.text = "{0}%{1}";
-		widget.Image = new GameObject("icon").AddComponent<Image>();
-		var animator = widget.Image.gameObject.AddComponent<Animator>();
+		var animator = widget.Image.GetComponent<Animator>();
 		widget.FirstValue = 40;
 		widget.SecondValue = 2000;
 		widget.CharLength = 0.1f;
@@ -42,7 +49,23 @@
 		Assert.Equal(State("search"), animator.GetCurrentAnimatorStateInfo(0).nameHash);
 		Assert.NotEqual("40%" + widget.SecondValue, widget.FormattedText.text);
 
-		EngineLoop.RunSeconds(1.2f);
+		// On the way up neither number steps back or passes the most it may reach.
+		int first = 0, second = 0;
+		for (int i = 0; i < 12; i++)
+		{
+			EngineLoop.RunSeconds(0.1f);
+			var numbers = widget.FormattedText.text.Split('%');
+			Assert.InRange(int.Parse(numbers[0]), first, 40);
+			Assert.InRange(int.Parse(numbers[1]), second, 2020);
+			first = int.Parse(numbers[0]);
+			second = int.Parse(numbers[1]);
+			if (i == 3)
+			{
+				// Well into the count both have left zero and neither has arrived.
+				Assert.InRange(first, 1, 39);
+				Assert.InRange(second, 1, 1999);
+			}
+		}
 		// The second value carries up to 1% random jitter.
 		Assert.InRange(widget.SecondValue, 2000, 2020);
 		Assert.Equal("40%" + widget.SecondValue, widget.FormattedText.text);
@@ -53,15 +76,14 @@
 	public void WidgetCountsItsDefaultSecondValueUpInTimeThroughLongFrames()
 	{
 		EngineLoop.FrameStep = 0.1f;
-		var widget = new GameObject("info").AddComponent<InfoWidgetView>();
-		widget.Text = new GameObject("label").AddComponent<Text>();
-		widget.FormattedText = new GameObject("numbers").AddComponent<Text>();
-		widget.FormattedText.text = "{1}";
-		widget.Image = new GameObject("icon").AddComponent<Image>();
-		widget.Image.gameObject.AddComponent<Animator>();
+		var widget = CreateWidget("{1}");
 
 		// A pattern char is typed, then the counter runs CountersFillingTime (3 s) in 0.1 s frames.
-		EngineLoop.RunSeconds(3.5f);
+		EngineLoop.RunSeconds(1.5f);
+		// Long frames must not make it arrive early either.
+		Assert.InRange(int.Parse(widget.FormattedText.text), 1, widget.SecondValue - 1);
+
+		EngineLoop.RunSeconds(2f);
 		Assert.Equal(widget.SecondValue.ToString(), widget.FormattedText.text);
 	}
 }
